Several failures in the web pipe server leave no trace in the log. If the background pipe loop or a background start of the message broker fails, nobody is told. A cloud state request with unusable content changes nothing yet looks successful, and malformed authentication content is simply answered with false. Failures that are logged do not say which request caused them. We want each of these cases to appear in the log with enough context to tell what went wrong, without credentials or request content being written there. Replies to pipe clients must stay as they are.

The common problem here is work whose outcome nobody looks at. Start calls RunAsync on the pipe server and discards what comes back. If the loop faults later, the exception sits in an object nobody holds, and the process carries on without a working pipe. From outside, that probably looks like clients that cannot connect, with nothing in the log to explain it.

The broker starts are worse than they look. Both places pass Task.Run a lambda whose result is StartServerAsync().ConfigureAwait(false). That is a configured awaitable and not a task, so Task.Run does not unwrap it. The outer task completes successfully as soon as the awaitable has been handed back, and a later fault in the start is invisible even to someone who keeps the outer task. Merely storing or awaiting that outer task would therefore not help; the inner call has to be awaited.

I want one small helper that awaits an operation and logs a failure under a readable name, used for the pipe loop and for both broker starts. Awaiting the broker start inside the request would also surface the error, but it would delay the reply and turn a broker problem into a failed request. The existing comment says the reply can go out before the broker is up, and I keep that. The broker start still goes through Task.Run, so the caller is not held by any synchronous part of it.

Cancellation needs care. When the loop ends because its own token is cancelled, which is probably what StopAsync does, that is an ordinary stop and should not appear as critical. Ignoring every OperationCanceledException would be too generous, though, because a timeout inside the broker start can surface as the same type. So the helper stays quiet only when the token it is given has been cancelled. The broker starts pass CancellationToken.None, which never is, so any cancellation there is logged as a failure.

For the loop, I keep the call to RunAsync in Start itself and hand only the awaiting to the helper. If RunAsync throws before it returns anything, Start still throws to its caller as it does today. I do not log a loop that returns normally without being cancelled: I would first have to check whether RunAsync stays pending for the life of the server, and a misleading warning is worse than none.

The three catch blocks of the request handler log ex.ToString() and nothing else. A stack trace often hints at the operation, but an ArgumentException from a shared service may not say which request led to it. I prefix the message type and keep the full exception text behind it. The levels remain Warning, Error and Critical, and the status codes 400, 500 and 500 and the ErrorMessage values are untouched. The log text does change its beginning, so anything that matches on the start of those entries has to be checked.

There is a trap in that prefix. The general catch also receives a NullReferenceException if the request itself is null, and reading MessageType plainly inside the catch would throw a second time, out of the handler. The text is therefore built with a null-conditional access. A null request still gets its status 500 reply, and the log entry shows an empty type between the quotes.

The cloud state method returns early when Content is not a bool. Take the string "true" as Content: under the present lines the method returns, the state stays as it was and nothing is written. Under the new lines it returns at the same point with the same effect, but first writes a warning that the state was not changed, ending in "content type: String". With null as Content the entry ends in "content type: null". Turning this into an error reply would be more direct, but clients may depend on the present answer, so I leave that alone and correct the comment that calls the return silent.

Authentication has two quiet exits of the same sort. Content that is null, blank or not a string gives false, and so does a JsonException. Both results look the same as a refusal of valid input, so a client that serialises its request wrongly is hard to diagnose. Each exit now gets its own warning, and both still return false. I add nothing for credentials that are checked and refused, since that is a normal outcome and not a malformed request.

What those warnings contain matters as much as their existence. The content may hold a password or a token, so I log only its type name, never its value. For a JsonException I log only the position, because the exception's message can quote a character of the input. For the content {x the present lines return false without a word; the new lines return false and log line 0, byte 1, both counted from zero. The try block also covers the calls to the authentication services, so the wording says that JSON could not be read and does not insist that the client's text is to blame.

Recreating the cloud ID keeps its sequence: the ID is produced with writeToFile true, the broker start is launched in the background, and the ID is returned. If the start then fails, the caller already has the ID and the critical entry names RecreateCloudConnectionId as the trigger. The other start names SetCloudConnectionState, so the two can be told apart.

Tests should pin the replies first: a non-bool cloud state content still returns normally without touching the state, and malformed authentication content still gives false. If the log can be captured, they should check that each of these writes one warning and that a sample password in broken JSON appears nowhere in it. For the background helper, the useful cases are an operation that throws, one cancelled through its own token, which stays quiet, and one that throws OperationCanceledException with CancellationToken.None, which must be logged as critical.

@@ -33,7 +33,9 @@
 		_pipeServer = new NamedPipeServer("WebServerPipeName", "Web Server", HandleClientRequestAsync);
 		_cancellation = new CancellationTokenSource();
 		// The server loop runs in the background, and Start returns without waiting for it.
-		_ = _pipeServer.RunAsync(_cancellation.Token);
+		// A failure of the loop is only visible in the log.
+		var serverLoop = _pipeServer.RunAsync(_cancellation.Token);
+		_ = LogFailureAsync(async () => await serverLoop.ConfigureAwait(false), "The Web Server pipe server loop", _cancellation.Token);
 	}
 
 	public async Task StopAsync()
@@ -95,21 +97,21 @@
 		}
 		catch (Exception ex) when (ex is XmlException or ArgumentException or ParameterMissingException)
 		{
-			await Log.Warning(ex.ToString()).ConfigureAwait(false);
+			await Log.Warning(DescribeFailure(pipeServerRequest, ex)).ConfigureAwait(false);
 			response.StatusCode = 400;
 			response.HasError = true;
 			response.ErrorMessage = ex.Message;
 		}
 		catch (InvalidOperationException ex)
 		{
-			await Log.Error(ex.ToString()).ConfigureAwait(false);
+			await Log.Error(DescribeFailure(pipeServerRequest, ex)).ConfigureAwait(false);
 			response.StatusCode = 500;
 			response.HasError = true;
 			response.ErrorMessage = ex.Message;
 		}
 		catch (Exception ex)
 		{
-			await Log.Critical(ex.ToString()).ConfigureAwait(false);
+			await Log.Critical(DescribeFailure(pipeServerRequest, ex)).ConfigureAwait(false);
 			response.StatusCode = 500;
 			response.HasError = true;
 			response.ErrorMessage = ex.Message;
@@ -118,6 +120,53 @@
 		return response;
 	}
 
+	/// <summary>
+	/// Runs inside the catch blocks of the handler, so it must not throw when the request is null.
+	/// </summary>
+	private static string DescribeFailure(PipeServerRequest pipeServerRequest, Exception ex)
+	{
+		return "The pipe request '" + pipeServerRequest?.MessageType + "' failed: " + ex;
+	}
+
+	/// <summary>
+	/// Gives only the type name, because the content itself can hold credentials.
+	/// </summary>
+	private static string DescribeContentType(object content)
+	{
+		return "content type: " + (content?.GetType().Name ?? "null");
+	}
+
+	/// <summary>
+	/// Awaits work that nobody else waits for and logs its failure. Only a cancellation through
+	/// the given token counts as a normal end; any other one is logged as a failure.
+	/// </summary>
+	private static async Task LogFailureAsync(Func<Task> operation, string operationName, CancellationToken cancellationToken)
+	{
+		try
+		{
+			await operation().ConfigureAwait(false);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The operation was asked to stop.
+		}
+		catch (Exception ex)
+		{
+			await Log.Critical(operationName + " failed: " + ex).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns at once; messageType names the request that caused the start in the log.
+	/// </summary>
+	private static void StartMessageBrokerInBackground(string messageType)
+	{
+		_ = Task.Run(() => LogFailureAsync(
+			async () => await MessageBrokerService.StartServerAsync().ConfigureAwait(false),
+			"Starting the message broker for '" + messageType + "'",
+			CancellationToken.None));
+	}
+
 	public bool ProcessGetCloudState()
 	{
 		return EnvironmentService.GetCloudConnectionState();
@@ -125,10 +174,11 @@
 
 	public async Task ProcessSetCloudStateAsync(PipeServerRequest pipeServerRequest)
 	{
-		// Null or non-bool content, such as the string "true", returns silently, and the handler
-		// still reports success.
+		// Null or non-bool content, such as the string "true", changes nothing, and the handler
+		// still reports success. Only the warning shows that the request had no effect.
 		if (pipeServerRequest.Content is not bool boolean)
 		{
+			await Log.Warning("The cloud connection state was not changed because the request content is not a boolean (" + DescribeContentType(pipeServerRequest.Content) + ").").ConfigureAwait(false);
 			return;
 		}
 
@@ -138,7 +188,7 @@
 		{
 			// Starting is not awaited, so the reply can go out before the broker is up; stopping
 			// is awaited.
-			Task.Run(() => MessageBrokerService.StartServerAsync().ConfigureAwait(false));
+			StartMessageBrokerInBackground("SetCloudConnectionState");
 		}
 		else
 		{
@@ -188,7 +238,7 @@
 		// the background; the ID is returned without waiting for the restart.
 		await MessageBrokerService.StopServerAsync().ConfigureAwait(false);
 		String boxCloudId = EnvironmentService.GetObdenixBoxCloudId(writeToFile: true);
-		Task.Run(() => MessageBrokerService.StartServerAsync().ConfigureAwait(false));
+		StartMessageBrokerInBackground("RecreateCloudConnectionId");
 
 		return boxCloudId;
 	}
@@ -204,6 +254,7 @@
 
 		if (jsonString == null || string.IsNullOrWhiteSpace(jsonString))
 		{
+			await Log.Warning("Authentication was refused because the request content is null, blank or not a string (" + DescribeContentType(pipeServerRequest.Content) + ").").ConfigureAwait(false);
 			return false;
 		}
 
@@ -229,8 +280,11 @@
 				return user1 != null;
 			}
 		}
-		catch (JsonException)
-		{
+		catch (JsonException ex)
+		{
+			// Only the zero-based position is logged, because the exception message can quote the
+			// content.
+			await Log.Warning("Authentication was refused because JSON could not be read (line " + ex.LineNumber + ", byte " + ex.BytePositionInLine + ").").ConfigureAwait(false);
 			return false;
 		}
 	}
